A Fortinet data leak entry carries its log identifier only as one whole number, although that number packs a log type, a log subtype and a message id into fixed digit positions. Anyone who wants to group or look up entries by those parts has to do the digit arithmetic themselves, and a dropped leading zero makes that easy to get wrong.

Let a filled entry report the three parts as numbers. An unset identifier should give zero for each, and a number that cannot be a ten-digit identifier should give -1. The existing properties and their values must stay as they are.

Log_id hands back the whole number as stored, and the comment above it says outright that nothing splits it into the type, subtype and message-id groups its own description names. So the class documents a structure and then leaves every reader to take it apart. I want the entry to answer that question itself, because the layout belongs to this log format and not to whichever piece of code happens to read it.

The layout I work from is a ten-digit identifier: two digits of type, two of subtype, and the last five as the message id. Those groups add up to nine digits, so the fifth digit from the left belongs to none of them. I do not want to guess at its meaning or quietly widen the message id to six digits. The arithmetic skips it, and a comment beside the constants says so, which keeps the gap from looking like an off-by-one mistake.

The trap is the leading zero. The value is a long, so an identifier written as 0912345678 is held as 912345678, which has nine digits. A reader who turns that into text and takes the first two characters gets 91 for the type, when the right answer is 9. Counting places from the right avoids this, because the position of each group relative to the last digit does not depend on how many zeros were lost at the front.

With 1234567890 stored, the present code can only give back 1234567890. Under the new lines, dividing by 100000000 gives a type of 12. Dividing by 1000000 gives 1234, and the remainder by 100 is a subtype of 34. The remainder by 100000 is a message id of 67890. The skipped digit is the 5. Log_id itself still returns 1234567890, since the stored field is only read.

With 912345678 stored, the same steps give 9 for the type, 12 for the subtype (912 modulo 100) and 45678 for the message id, and the skipped digit is the 3. That is exactly what the zero-padded form 0912345678 reads as by eye. No padding or string formatting is involved, so there is also no culture or format setting that could affect the result.

I considered three more properties, since everything else here is exposed that way. The header says the attributes on each property matter to code that reads them by reflection, so new properties would probably turn up wherever such code walks the schema, perhaps as extra columns or as values it expects to be able to set. Methods leave the set of properties alone. That makes them the safer form for values which are computed and never loaded.

Another route would be to split the number when Log_id is set and keep the parts in fields of their own. The class is marked Serializable, so extra instance fields could alter what gets serialized, and there would be two copies of the same fact to keep in step. Computing on demand costs a division and a remainder, and it always reflects the current number. The constants I add are compile-time values, so they add no instance state either.

I also leave the Type and SubType strings out of it. They hold the text a loader gives them, and filling them from digits would change what readers get back today. The numeric codes are a separate view, so I place each one directly after the string property it relates to, and the message id after Log_id. The names carry Code for the first two so that nobody mistakes them for the textual values.

Two ranges need a decision. A negative number, or one above 9999999999, cannot be a ten-digit identifier, and plain arithmetic would still produce plausible digits from it: 12345678901 would give a subtype of 45. All three methods therefore go through one private helper that returns -1 in those cases. Throwing would be out of proportion for a getter-like call on a plain data record, and -1 can never be a real digit group.

Zero is different. An identifier that was never set is zero, and all three parts then come out as zero. I keep that, because it agrees with how the number itself reads before it is set. The cost is that a type of 0 can mean either an unset identifier or one that starts with 00, and a caller who cares can look at Log_id. A short value such as 13 likewise gives type 0, subtype 0 and message id 13. The casts to int are safe, as the largest possible result is 99999.

The syslog loader assigns Log_id and PolicyID from a variable of the same name, so that variable is probably an int. If so, identifiers above 2147483647 would not arrive through that path, which still has to be checked there. It does not affect the split, which handles the full ten digits. The loader only sets existing properties, and those keep their names, types and behaviour, so its assignments compile and work as before.

A test should pin 1234567890 to 12, 34 and 67890, and 912345678 to 9, 12 and 45678, since the second is the case a text-based split gets wrong. It should check that a new instance gives zero three times, that 9999999999 gives 99, 99 and 99999, and that both 10000000000 and -1 give -1 from every method. A last check that Log_id returns the assigned number after the calls would guard the promise that nothing stored changes. The comment above Log_id also has to be rewritten, because its claim that nothing splits the number stops being true.

@@ -6,6 +6,9 @@
  * image names, descriptions and tags such as Basic, Normalised and Message, which matter only to
  * code that reads them by reflection. The class-level UserInfo and FallbackSummary attributes
  * refer to properties by bracketed names such as "[User]" and "[Sender]".
+ * GetLogTypeCode, GetLogSubTypeCode and GetLogMessageId compute the digit groups packed into Log_id.
+ * They are methods rather than properties so that code reading the properties by reflection sees
+ * the same set of properties as before.
  */
 using System;
 
@@ -25,6 +28,17 @@
 	[FallbackSummary("User", "Combination of User, Sender, and Source IP", new string[]{"[User]", "[Sender]", "[SourceIPPort.Address.ToString]"}, typeof(string), "User")]
 	public class FortinetDataLeakSchema : NetworkSchema
 	{
+		// Layout of the ten-digit Log_id, counted from the right because leading zeros are lost in
+		// a number: two digits of type, two of subtype, one digit that belongs to no group, and
+		// five digits of message id.
+		private const long MaxLogId = 9999999999L;
+		private const long LogTypePlace = 100000000L;
+		private const long LogSubTypePlace = 1000000L;
+		private const long LogCodeRange = 100L;
+		private const long LogMessageIdRange = 100000L;
+		// Returned for every digit group when Log_id cannot be a ten-digit identifier.
+		private const int InvalidLogIdPart = -1;
+
 		// String fields start as the empty string rather than null, so a record whose log line
 		// lacked a field still returns "" from its getter; the setters do not reject null, so a
 		// caller that passes null undoes this default.
@@ -98,8 +112,8 @@
 			}
 		}
 
-		// The getter returns the whole number as stored; nothing here splits it into the type,
-		// subtype and message-id digit groups that the description names.
+		// The getter returns the whole number as stored; GetLogTypeCode, GetLogSubTypeCode and
+		// GetLogMessageId return the digit groups that the description names.
 		[Message]
 		[DisplayName("Log_id")]
 		[ImageName("Id")]
@@ -117,6 +131,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the message id, the last five digits of Log_id. The result is zero while Log_id
+		/// is unset and -1 if Log_id is negative or longer than ten digits.
+		/// </summary>
+		public int GetLogMessageId()
+		{
+			return this.GetLogIdPart(1L, LogMessageIdRange);
+		}
+
+		// Drops the digits to the right of the group by dividing by its place value, then drops
+		// those to the left with the remainder. No group is longer than five digits, so the
+		// result always fits an int.
+		private int GetLogIdPart(long place, long range)
+		{
+			if (this.log_id < 0 || this.log_id > MaxLogId)
+			{
+				return InvalidLogIdPart;
+			}
+
+			return (int)((this.log_id / place) % range);
+		}
+
 		[Basic]
 		[Normalised]
 		[DisplayName("Type")]
@@ -135,6 +171,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the numeric log type, the first two digits of the ten-digit Log_id. It is
+		/// independent of the Type text. The result is zero while Log_id is unset and -1 if Log_id
+		/// is negative or longer than ten digits.
+		/// </summary>
+		public int GetLogTypeCode()
+		{
+			return this.GetLogIdPart(LogTypePlace, LogCodeRange);
+		}
+
 		[Normalised]
 		[DisplayName("Subtype")]
 		[ImageName("Event")]
@@ -152,6 +198,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the numeric log subtype, the third and fourth digits of the ten-digit Log_id.
+		/// It is independent of the SubType text. The result is zero while Log_id is unset and -1
+		/// if Log_id is negative or longer than ten digits.
+		/// </summary>
+		public int GetLogSubTypeCode()
+		{
+			return this.GetLogIdPart(LogSubTypePlace, LogCodeRange);
+		}
+
 		[Basic]
 		[Normalised]
 		[DisplayName("Priority")]
